Some checks in the plants and network tests run on inputs where a wrong formula gives the same answer as the right one. The riser local loss is tested only at 1 m/s with coefficient 2, so the speed and the coefficient drop out of the expected figure. The drainage statistics see only two slopes in rising order, and the saved net sees a channel without vertices only in last place. We want these cases to cover enough speeds, coefficients, slope orders and channel positions to expose such mistakes. Each behaviour should fail under its own name, and every existing check should stay.

RiserLocalLossIsInKPa has the right law in its comment, csi x ro x V^2 / 2, but it evaluates that law at a single point. With V at 1 and csi at 2, V^2 equals V and csi / 2 equals 1, so the expected 0.998159 is just the density divided by 1000. The test therefore guards the unit, as its name says, and almost nothing else about the formula.

Two concrete mistakes show the gap. If calc_csiLoc used V instead of V^2, the present inputs would still give 998.159 x 2 x 1 / 2 = 998.159 Pa, which is 0.998 kPa, and the test would pass. If it dropped csi / 2 altogether, the result would again be 0.998159.

Two more points close this gap, each differing from another in one input only. At V 1 and csi 1 the loss is 0.4990795 kPa, and a formula without csi / 2 still returns 0.998159. At V 2 and csi 1 the loss is 1.996318 kPa, while a formula linear in V returns 0.998159. The existing point stays as the first case, so the unit check against the old ro V^2 / 2g is kept.

I keep the comparison at five decimals, so the new points have to suit it. The density is quoted to three decimals, and its rounding must not move an expected value across a rounding boundary. For csi 1 and V 2, an uncertainty of 0.0005 kg/m3 shifts the loss by about 0.000001 kPa, and the result still rounds to 1.99632. Larger speeds multiply that uncertainty and could land on a boundary, so I stay with small integers. Integers also mean that setVar and calc_csiLoc receive the same argument type as they do today.

The valve check sits in the same method and has nothing to do with V or csi. If the method becomes a theory, the valve part would run once per case, and a failure there would be reported as a riser failure. It therefore gets its own fact with its own library component, and its comment and its statements stay as they are.

The drainage test has a similar weakness. Its channels K1 and K2 have slopes 0.2 and 0.5, in that order, and it expects 0.2 in a[6] and 0.5 in a[7]. Code that took the first channel's slope as the minimum and the last one's as the maximum would satisfy both asserts. With 0.5 before 0.2, the same code would report 0.5 as the minimum and 0.2 as the maximum, and both asserts would fail. Slopes 0.3, 0.2, 0.5 put the minimum in the middle, and 0.2, 0.5, 0.3 do the same for the maximum. All four orders share the expected pair, so the two asserts can stay literally as they are.

The saved net part adds K3 without vertices after the two drawn channels and expects two tratti. A saveNet that stopped at the first channel without vertices, rather than skipping it, would also return 2 there. If the undrawn channel comes second, that faulty version would return 1, and if it comes first it would return 0. Running the check with the undrawn channel in each of the three places makes the word "skips" in the comment mean what it says. The third of those cases reproduces today's K1, K2 and K3.

Both checks need the same component and typology, and repeating that setup in two tests would be noise. The simplest course is to let the existing setup become a helper that takes the slopes and, optionally, the place of the channel without vertices, and returns the component. I prefer this to adding more channels to the one existing method, because the statistics asserts would then run on a component that earlier steps have already altered, and a failure in the first part would hide the second.

The geometry should stay consistent with the declared slopes, since I do not want a case where the vertices say one thing and pendenza another. Each drawn channel is 500 m long, so its fall in metres is the slope in percent times 5. For 0.2 and 0.5 this gives levels 10, 9 and 6.5 at x 0, 500 and 1000, exactly the vertices used now. An undrawn channel does not advance the position, so the drawn ones still join end to end.

For the slope orders I pass a double array as one InlineData argument. A double array is not an object array, so the compiler treats it as a single value, and the cases can have different lengths. The saved net theory only needs the integer position. The minimum and maximum stay written as literals, because computing them in the test would repeat the logic under test.

One thing still has to be checked by running the tests. Today saveNet is called after calcStatisticheRete on the same component, and afterwards it will be called without it. The statistics call probably leaves nothing that saveNet needs, but if it does, the saved net cases will show it at once. I do not assert statistics for a net that contains an undrawn channel, because nothing here settles whether such a channel should count towards the minimum and maximum slope.

@@ -8,16 +8,26 @@
     // the gravest of the mended faults that a run shows, on plain input
     public class PlantsAndNetworkStatisticsTests
     {
-        [Fact]
-        public void RiserLocalLossIsInKPa()
+        [Theory]
+        [InlineData(1, 2, 0.998159)]
+        [InlineData(1, 1, 0.4990795)]
+        [InlineData(2, 1, 1.996318)]
+        public void RiserLocalLossIsInKPa(int v, int csi, double kPa)
         {
             // thermal riser at 20 °C (ro 998.159 kg/m3), V 1 m/s, csi 2: 2 x 998.159 x 1^2 / 2 = 998.159 Pa = 0.998 kPa,
-            // the unit of DHLoc and DH_m it is added to (ro V^2 / 2g gave 101.75)
+            // the unit of DHLoc and DH_m it is added to (ro V^2 / 2g gave 101.75);
+            // half of it with csi 1, and four times that half at 2 m/s: linear in csi, square in V
             csiComponent c = Start.Library(Start.Host);
             csiColonnaMontanteTermico m = Start.Add(c, new csiColonnaMontanteTermico(c));
             m.setVar("T", 20);
-            m.setVar("V", 1);
-            Assert.Equal(0.998159, m.calc_csiLoc(2), 5);
+            m.setVar("V", v);
+            Assert.Equal(kPa, m.calc_csiLoc(csi), 5);
+        }
+
+        [Fact]
+        public void ThermalValveKeepsItsLocalLossCoefficient()
+        {
+            csiComponent c = Start.Library(Start.Host);
             // a thermal valve keeps its coefficient in its column csiLoc (setting it threw: the property wrote a key with no column)
             csiValvolaTermico r = Start.Add(c, new csiValvolaTermico(c));
             r.csiLoc = 2;
@@ -37,11 +47,10 @@
             return k;
         }
 
-        [Fact]
-        public void DrainageNetworkStatisticsAndSavedNet()
+        // channels K1, K2... of the given slopes (%), laid end to end from level 10, 500 m each;
+        // the one at index vuoto is drawn without vertices
+        static csiComponent DrainageNet(double[] pendenze, int vuoto = -1)
         {
-            // two channels of slope 0.2 and 0.5 %: minimum 0.2, maximum 0.5 (the minimum stayed at 0);
-            // saveNet skips a channel drawn without vertices: the net holds the two others (it threw)
             csiComponent c = Start.New("modules/WeltetiaStudio/models/default.def");
             csiTipologia tip = new csiTipologia(c);
             tip.createDataRow();
@@ -51,12 +60,46 @@
             tip.setVar("Forma2D", "Rettangolare aperta;2;1");
             tip.setVar("Parametri", "Kgs=50");
             c.addNewObject(tip);
-            Channel(c, "K1", 0.2, new point3D(0, 0, 10), new point3D(500, 0, 9));
-            Channel(c, "K2", 0.5, new point3D(500, 0, 9), new point3D(1000, 0, 6.5));
+            double x = 0, z = 10;
+            for (int i = 0; i < pendenze.Length; i++)
+            {
+                string nome = "K" + (i + 1);
+                if (i == vuoto)
+                {
+                    Channel(c, nome, pendenze[i]);
+                    continue;
+                }
+                // 1 % over 500 m is a fall of 5 m
+                double zv = z - pendenze[i] * 5;
+                Channel(c, nome, pendenze[i], new point3D(x, 0, z), new point3D(x + 500, 0, zv));
+                x += 500;
+                z = zv;
+            }
+            return c;
+        }
+
+        [Theory]
+        [InlineData(new double[] { 0.2, 0.5 })]
+        [InlineData(new double[] { 0.5, 0.2 })]
+        [InlineData(new double[] { 0.3, 0.2, 0.5 })]
+        [InlineData(new double[] { 0.2, 0.5, 0.3 })]
+        public void DrainageNetworkStatisticsFindSlopeRange(double[] pendenze)
+        {
+            // slopes from 0.2 to 0.5 % in any order: minimum 0.2, maximum 0.5 (the minimum stayed at 0)
+            csiComponent c = DrainageNet(pendenze);
             double[] a = c.calcStatisticheRete(false);
             Assert.Equal(0.2, a[6], 9);
             Assert.Equal(0.5, a[7], 9);
-            Channel(c, "K3", 0.3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedNetSkipsChannelWithoutVertices(int vuoto)
+        {
+            // saveNet skips a channel drawn without vertices, wherever it stands: the net holds the two others (it threw)
+            csiComponent c = DrainageNet(new double[] { 0.2, 0.5, 0.3 }, vuoto);
             Assert.Equal(2, ((csiDefNet)c).saveNet(0).getTrattiCount());
         }
 
